Opening a journal data package only works through the folder dialog behind the Open button. Users who already have the package folder open in Explorer must click Open and browse back to the same place. The window should also accept a package folder dragged onto it and open it exactly as if it had been picked in the dialog. While dragging, the cursor should show whether the drop will be accepted. Only a single existing folder should open. The folder-dialog path and everything that reads the chosen folder afterwards must stay consistent with what was dropped.

Today the window has one way in. ButtonOpen_Click builds the temp folder path from Path.GetTempPath() plus "DRAVOLIXViewerTemp\\". On the first click it seeds the FolderBrowserDialog from the LastPackagePath node of config.xml. It shows the dialog, and only when the result is OK does it pass the dialog's SelectedPath and the temp path to OpenFileViewModel.OpenDataPackage. The constructor does nothing about drag and drop, and nothing in the class handles DragEnter, DragOver or Drop. So a folder dragged from Explorer probably just shows the "no drop" cursor, since a WPF window does not accept drops unless AllowDrop is turned on. I still have to check that the XAML does not already enable it, but no handler here would act on a drop anyway.

The feature belongs in this class because it is this window's whole job: turning a chosen folder into an OpenDataPackage call. A drop is just another way of choosing.

The main design point is that the button and the drop must open a package the same way. The temp folder string lives inline in ButtonOpen_Click next to the config path. If I copy that string into a drop handler, the two could drift apart. So I pull the "pass the folder plus the temp folder to the view model" step into one private method that both paths call. ButtonOpen_Click keeps computing tempMainPath for config.xml, because only the first-dialog seeding uses it. Only the tempPath line moves. The call through DataContext stays exactly as it is: the same cast, the same argument order, the same temp string.

The second point is SelectedPath. MainWindow reads fileWind.OpenFileDialog.SelectedPath into magFullPath, probably once the magazine has loaded, so it knows which package is open. If a drop opened a package without touching the dialog, that read would return whatever the dialog last held. That could be an empty string, the config.xml folder, or an older package. So the drop handler writes the dropped folder into OpenFileDialog.SelectedPath before opening. That one assignment keeps the caller correct and also keeps the header comment true: later dialog opens start at the previous choice.

IsFirstOpenFileDlg needs the same care. If a user's first action is a drop, the flag is still true. The next click on Open would then overwrite SelectedPath with the LastPackagePath from config.xml and lose the dropped folder as the starting point. Setting IsFirstOpenFileDlg to false on a successful drop treats the drop as the first choice. This matches what happens after the dialog has been shown once.

What counts as droppable? A data package is always chosen as a folder; the dialog cannot return a file. So I accept only a FileDrop payload holding exactly one path that is an existing directory. Other cases return null from one small helper: a single file, several items at once, text dragged from another program, or a path that no longer exists. I considered treating a dropped file as "open its parent folder". That would guess at the user's intent, and it could open some unrelated folder as a package. The format-error storyboard would then fire for something the user never meant to open. Refusing is clearer. Picking the first of several folders has the same problem, so several items are refused too.

The same helper drives the cursor feedback. DragEnter and DragOver both go to one handler. It sets e.Effects to Copy when the helper finds a folder and to None otherwise, and marks the event handled so the default effect does not override it. I use Copy rather than Link or Move. Nothing is moved, and Copy is the effect that practically every drag source, Explorer included, allows. With Link, some sources would show "no drop" even for a valid folder. Wiring both DragEnter and DragOver matters: DragOver alone leaves the first moment of the drag with the default effect, and DragEnter alone does not update as the pointer moves over child buttons.

Should the handlers be wired in XAML or in code? The XAML is not part of this work, and everything the feature needs can be set from the constructor. So the constructor turns on AllowDrop and subscribes the three events. The drag events bubble, so a drop over the Open or Cancel buttons still reaches the window's handlers.

In the Drop handler I call the helper again rather than trusting the effect chosen during DragOver. The payload is read at the moment of the drop, and the directory could have vanished in between. If the result is null the handler simply returns. I also call Activate before opening. A drop from Explorer leaves Explorer in front, and when this window comes forward the user sees the OpenFailedStoryboard played by OnPackageFormatError if the folder turns out not to be a package, or the window closing through OnLoadMagazineCompleted if it loads.

Take a concrete case. The user drags C:\Packages\Issue12, an existing folder, onto the window. Under the present lines nothing happens and the cursor shows that the drop is refused. Under the new lines the cursor shows Copy. On release, SelectedPath becomes "C:\Packages\Issue12" and IsFirstOpenFileDlg becomes false. OpenDataPackage receives "C:\Packages\Issue12" and Path.GetTempPath() followed by "DRAVOLIXViewerTemp\\". Those are exactly the arguments the dialog route would pass after picking the same folder.

A second case: the user drags C:\Packages\readme.txt, or selects two package folders and drags both. Today both are ignored. Afterwards both still open nothing, but now the cursor says so during the drag. SelectedPath and IsFirstOpenFileDlg are left untouched, so a later click on Open behaves exactly as it does now, including the config.xml seeding.

Some things stay exactly as they are. The button path still returns without opening anything when the dialog result is not OK. ReadLasPackagePath is not touched, including its behaviour of letting malformed XML throw. Cancel still asks the view model to close the package, the Alt+F4 forwarding is unchanged, and the public handlers keep their names and signatures, so MainWindow's subscriptions to keyEventHandler and OnPackageFormatError compile as before. The header comment at the top of the class must describe the drop route and that a dropped folder becomes the dialog's next starting point. Otherwise it would now be incomplete. I also add comments to the new members explaining why files and multiple items are refused.

One edge case I leave alone is a drop while a package is already loading. The view model probably handles a second OpenDataPackage the same way it handles a second click on Open after a quick dialog pick, so the drop adds no new state here. If it turns out to be a problem, it belongs in the view model for both routes, not in a drop-only guard.

For tests, the helper is the thing to pin down with a DataObject built in code. A single existing directory should return that path. A single file, two directories, a non-existent path and a payload with no FileDrop format should all return null. A UI-level test should confirm that after a valid drop, OpenFileDialog.SelectedPath equals the dropped folder and IsFirstOpenFileDlg is false. It should also check that OpenDataPackage receives the same temp path as the button route, so the shared method really keeps the two routes identical.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a data package folder and passes it, with a temp folder, to the
- * OpenFileViewModel in DataContext. The first open seeds the folder dialog from a LastPackagePath
- * setting in config.xml; the dialog instance is kept, so later opens start at the previous choice.
+ * Lets the user pick a data package folder, either with the folder dialog or by dropping a single
+ * folder onto the window, and passes it, with a temp folder, to the OpenFileViewModel in
+ * DataContext. The first open seeds the folder dialog from a LastPackagePath setting in
+ * config.xml; the dialog instance is kept, so later opens start at the previous choice, and a
+ * dropped folder becomes that choice as well.
  * Cancel asks the view model to close the package, and public handlers close the window on load
  * completion or play a failure storyboard.
  */
@@ -32,6 +34,12 @@
             OpenFileDialog.ShowNewFolderButton = true;
             OpenFileDialog.Description = "请选择期刊数据包";
             IsFirstOpenFileDlg = true;
+
+            // Dropping a package folder onto the window opens it just as the folder dialog does.
+            this.AllowDrop = true;
+            this.DragEnter += this.OnPackageDragOver;
+            this.DragOver += this.OnPackageDragOver;
+            this.Drop += this.OnPackageDrop;
         }
 
         #endregion
@@ -73,9 +81,45 @@
             return lastPackagePath;
         }
 
+        /// <summary>
+        /// Returns the folder carried by a drag, or null unless the drag carries exactly one path
+        /// and that path is an existing directory. Files, several items and non-file data are
+        /// refused, since a data package is always picked as a single folder.
+        /// </summary>
+        private string GetDroppedPackagePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length != 1)
+            {
+                return null;
+            }
+
+            string droppedPath = droppedPaths[0];
+            if (!Directory.Exists(droppedPath))
+            {
+                return null;
+            }
+
+            return droppedPath;
+        }
+
+        /// <summary>
+        /// Hands the package folder and the viewer temp folder to the view model. The Open button
+        /// and a drop both open through here, so both use the same temp folder.
+        /// </summary>
+        private void OpenPackage(string dataPackagePath)
+        {
+            string tempPath = Path.GetTempPath() + "DRAVOLIXViewerTemp\\";
+            (this.DataContext as OpenFileViewModel).OpenDataPackage(dataPackagePath, tempPath);
+        }
+
         private void ButtonOpen_Click(object sender, RoutedEventArgs e)
         {
-            string tempPath = Path.GetTempPath() + "DRAVOLIXViewerTemp\\";
             string tempMainPath = Path.GetTempPath() + "DRAVOLIXViewerMain\\";
             if (IsFirstOpenFileDlg)
             {
@@ -90,13 +134,37 @@
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 string dataPackagePath = this.OpenFileDialog.SelectedPath;
-                (this.DataContext as OpenFileViewModel).OpenDataPackage(dataPackagePath, tempPath);
+                this.OpenPackage(dataPackagePath);
             }
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             (this.DataContext as OpenFileViewModel).CloseDataPackage();
+        }
+
+        private void OnPackageDragOver(object sender, DragEventArgs e)
+        {
+            // Only a single existing folder shows the drop cursor; anything else shows "no drop".
+            e.Effects = this.GetDroppedPackagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPackageDrop(object sender, DragEventArgs e)
+        {
+            string dataPackagePath = this.GetDroppedPackagePath(e);
+            e.Handled = true;
+            if (dataPackagePath == null)
+            {
+                return;
+            }
+
+            // Keep the dialog in step with the dropped folder: the next dialog starts there
+            // instead of at the config.xml path, and SelectedPath names the package being opened.
+            this.OpenFileDialog.SelectedPath = dataPackagePath;
+            IsFirstOpenFileDlg = false;
+            this.Activate();
+            this.OpenPackage(dataPackagePath);
         }
 
         #endregion
